Every fire totem cast spawns another totem and nothing ever takes the old ones away, so a cultist that lives long enough can cover an area with totems without any bound. Designers need a per-cultist limit on how many totems may stand at once, set in the prefab next to the other totem settings. When a new totem would go over that limit, the caster's oldest totem should disappear instead of blocking the cast. Prefabs that set no limit must keep today's unlimited behaviour.

Today the skill works like this. CheckFireTotem polls every checkSkillInterval seconds. Once the cooldown in skillTimer has passed and the probability roll succeeds, it triggers "IsFireToteming". The animation event FireTotem then calls SetFireTotem on the server. SetFireTotem instantiates fireTotemInstance at the caster's x and z and at fireTotemHeight, sets the owner, spawns it over the network, names it with the caster's name plus "FireTotem" plus order, and increments order. Nothing keeps a reference to the spawned clone afterwards. The only trace of past casts is the ever-growing order counter, so this class has no way to know how many of its totems are still standing, let alone to limit them.

With the prefab values of an 8-second fireTotemInterval and castSkillProbability 5, an engaged cultist can put down a new totem roughly every eight to ten seconds. Whether old totems ever go away depends entirely on the totem object itself, which probably has no lifetime tied to its caster. The gap therefore sits here: the caster is the one that creates totems, so the caster is the natural place to enforce a cap.

My plan is a public int maxFireTotems next to the other tuning fields, plus a private list of the GameObjects this cultist has spawned, oldest first. Before SetFireTotem instantiates a new totem, it drops entries that have already been destroyed. Then, while the list holds maxFireTotems or more, it removes the oldest entry and calls NetworkServer.Destroy on it if it still exists. After the spawn and naming, it appends the new clone. A value of zero or less means no cap. That matters because the existing prefab setup passes fireTotemHeight, checkSkillInterval, fireTotemInterval and castSkillProbability but no limit, so the field stays 0 there, and that cultist must keep behaving exactly as it does now.

The code suggests another approach: refuse the cast in CheckFireTotem when the cap is reached, next to the cooldown and stun checks. I prefer replacing the oldest totem. Blocking would leave a cultist at its cap unable to use its only skill for the rest of the fight, and its totems would stay wherever the fight began. Replacing lets the totems follow the caster, and the number on the field stays at most the cap. Keeping the logic inside SetFireTotem has one more benefit: it only ever runs on the server, because FireTotem returns early when !isServer. So the list and NetworkServer.Destroy are only touched where they are valid, and clients never fill the list.

The list is initialised at its declaration, not in PreStartClient. PreStartClient is a client-side hook, and I don't want the bookkeeping to depend on it having run on a server build. The existing component lookups rely on it, but a field initialiser costs nothing and removes that doubt for the new state.

Pruning uses RemoveAll with a test against null. A totem destroyed elsewhere, for example by its own timer or by damage, compares equal to null through Unity's overloaded equality once it is gone. Such entries must not count against the cap, and they must not be handed to NetworkServer.Destroy, so the removal helper also checks for null before destroying. The while loop always ends: each pass removes exactly one entry, and when the list is empty, 0 >= maxFireTotems is false for any positive cap.

Naming and order stay as they are. order still increments on every cast and is never reused, so a replacement totem gets a fresh unique name, not the name of the one it replaced. SetOwner still receives transform.name, so AICultistAttack's comparison that spares the cultist's own totems behaves as before. The class summary gets a sentence about the cap, which needs the System.Collections.Generic import for List.

Two examples. Say maxFireTotems is 2 on a cultist named Cultist1 that casts three times while none of its totems expires. Today the third cast leaves three totems standing: Cultist1FireTotem0, 1 and 2. With the cap, the third SetFireTotem finds two live entries, 2 >= 2, so it network-destroys Cultist1FireTotem0 before spawning Cultist1FireTotem2, and two totems remain. Now say Cultist1FireTotem1 has destroyed itself before a fourth cast. The prune leaves only Cultist1FireTotem2, 1 >= 2 is false, nothing is destroyed, and Cultist1FireTotem3 joins it. With the prefab's implicit 0, all of these casts behave as today and every totem stays.

A test should pin down these cases. With a cap of N, the live count after any number of casts never exceeds N, and the one removed is always the earliest spawned. Totems that vanished on their own do not cause an extra removal. A cap of zero or a negative cap never destroys anything. Names keep increasing through replacements. It should also confirm that nothing in this path runs on a pure client, because FireTotem returns before SetFireTotem there.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fire totem skill. It polls for a cast while slot one is selected, and the animation event
-/// FireTotem spawns the totem.
+/// FireTotem spawns the totem. Each cultist keeps at most maxFireTotems totems standing; when a
+/// new totem would go over that cap, the oldest one is removed first.
 /// </summary>
 public class AICultistFireTotem : NetworkBehaviour
 {
@@ -14,6 +16,8 @@
 	public float checkSkillInterval;
 	public float fireTotemInterval;
 	public int castSkillProbability;
+	// Most totems one cultist keeps standing at once. Zero or less means no cap.
+	public int maxFireTotems;
 	private AudioSource audioSource;
 	private NetworkAnimator networkAnimator;
 	private AIMotion aiMotion;
@@ -21,6 +25,8 @@
 	private AISkill aiSkill;
 	private float skillTimer;
 	private int order;
+	// Totems spawned by this cultist on the server, oldest first.
+	private List<GameObject> fireTotems = new List<GameObject> ();
 	public override void PreStartClient()
 	{
 		audioSource = GetComponent<AudioSource> ();
@@ -38,6 +44,11 @@
 		if (!NetworkServer.active)
 			return;
 		skillTimer += Time.deltaTime;
+	}
+	void PruneFireTotems()
+	{
+		// Totems destroyed elsewhere compare equal to null and no longer count against the cap.
+		fireTotems.RemoveAll (totem => totem == null);
 	}
 	public void CheckCastFireTotem()
 	{
@@ -75,6 +86,12 @@
 	}
 	void SetFireTotem()
 	{
+		// Makes room first, so the new totem never pushes the count over the cap.
+		PruneFireTotems ();
+		if (maxFireTotems > 0) {
+			while (fireTotems.Count >= maxFireTotems)
+				RemoveOldestFireTotem ();
+		}
 		// Uses a fixed world height. The facing comes from totemPoint.up.
 		GameObject fireTotemClone = Instantiate (fireTotemInstance, new Vector3 (transform.position.x, fireTotemHeight, transform.position.z), Quaternion.LookRotation (totemPoint.up)) as GameObject;
 		// Owner is this object's name, which AICultistAttack compares to spare its own totems.
@@ -83,5 +100,13 @@
 		// Gives each totem a distinct name: this name plus "FireTotem" plus 0, 1, 2 and so on.
 		fireTotemClone.GetComponent<FireTotem>().SetUniqueName(transform.name + "FireTotem" + order.ToString());
 		order++;
+		fireTotems.Add (fireTotemClone);
+	}
+	void RemoveOldestFireTotem()
+	{
+		GameObject oldest = fireTotems [0];
+		fireTotems.RemoveAt (0);
+		if (oldest != null)
+			NetworkServer.Destroy (oldest);
 	}
 }
